The upgrade tests create tables and functions (upgrade_a, upgrade_count, upgrade_twice, local_a, local_inc) and never remove them. A second run against the same databases therefore fails on objects left by the first. Each test should start from a clean state so the suite can be rerun.

Every test that exercises a helper except the TryCreateIndex one creates real objects. The UpdateSchema test creates upgrade_a, the stored-proc test creates the function upgrade_twice, the count test creates upgrade_count, and the local test creates local_a and local_inc in model_local. Nothing drops them. On a second run, the first UpdateSchema call gets "CREATE TABLE upgrade_a" against a table that already exists. It returns a string starting with "Update DB Error: " instead of "Success", so the opening Assert.Equal fails. The same happens to the CREATE FUNCTION calls and to the setup Scalar call in the count test, which throws because the table exists. The suite only passes once per fresh database.

xUnit builds a new instance of the class for every fact, so a constructor is the natural place to reset state before each test. I prefer dropping up front over cleaning up at the end through IDisposable. Dropping first also recovers from a run that aborted halfway, and it uses the Scalar helper the file already has. DROP ... IF EXISTS makes the reset harmless on a fresh database. A single statement can drop both tables, and each function is dropped by its signature (int). Scalar takes a database name, so the model_local objects are dropped through the same helper with "model_local". No new imports are needed.

Some edge cases. Scalar runs several statements through ExecuteScalar, as the count test already does, and a DROP returns no rows, so the null result is ignored. The constructor now needs model_local to exist for every test. The local test already depends on it, so this adds no new requirement. Tests in one class run sequentially, so a drop cannot race another test's create. The header comment describes how the helpers are driven, and I extend it to say each test begins by dropping these objects.

Take the UpdateSchema fact on an already-used database. Today it returns "Update DB Error: ..." and the test fails. With the reset, upgrade_a is gone first, the call returns "Success", and the later duplicate create still gives the error prefix as intended. Likewise, AddLocalStoredProc for local_inc returns "Success" on every run.

@@ -3,7 +3,8 @@
  * environment variable and checks each result both by the string returned and by querying the
  * database directly. Helpers that take a persistence manager are called with pm, while the Local
  * ones are given a database name; failures come back as strings with a fixed prefix instead of
- * exceptions.
+ * exceptions. Each test first drops the tables and functions the tests create, in both databases,
+ * so the suite can be run again against the same databases.
  */
 using System;
 using IdeaBlade.Persistence;
@@ -16,6 +17,16 @@
   public class DbUpgradeTests
   {
     readonly PersistenceManager pm = new PersistenceManager();
+
+    /// <summary>
+    /// Drops what the tests create in both databases, so that each test starts from the same state
+    /// and a second run does not fail on objects left by the first.
+    /// </summary>
+    public DbUpgradeTests()
+    {
+      Scalar(null, "DROP TABLE IF EXISTS upgrade_a, upgrade_count; DROP FUNCTION IF EXISTS upgrade_twice(int)");
+      Scalar("model_local", "DROP TABLE IF EXISTS local_a; DROP FUNCTION IF EXISTS local_inc(int)");
+    }
 
     /// <summary>
     /// Runs one query on a new connection and returns its first value; database replaces the one
